The hero stat tests check the attribute factors with a single recruit (10, 5, 0, 4, 3). With only that set, a formula that happened to hit those numbers would still pass. The buff test confirms that an expired bandage leaves the buff total, but never that the counted attack changes while it lasts or returns once it ends. Nothing checks that healing out of camp stays within the wounded maximum rather than the unwounded one. Please add cases that pin each of these down, with expected numbers traceable from the inline factors as they are now.

The file tests two things. The first is how CountAllArmyInfo turns a hero's attributes, level, hobby, place in the formation, gear, wound level, buffs and team buffs into combat numbers. The second is how ManageAllArmyBuff runs buff timers down and heals over time. Every expected value comes from one recruit built by Leader, with baseAttri fixed at 10, 5, 0, 4, 3, level 2 and the hobby 射击. That keeps the arithmetic easy to follow. It also means each attribute factor is only checked at one point.

Take the evade factor. The comment gives evade as "wil 0.03 * first place 0.6". Will 3 gives 0.03, so the factor is one percent per point. A constant 0.03 would also produce 0.018, and so would anything else that lands on 0.03 for will 3. Speed is the same case: "bare hands 2, agl 5: +5%" is checked at agility 5 and nowhere else. Defence is only checked at constitution 4, and the supply cost at an attribute sum of 22. The factors in the comments are the rules the game is meant to follow, and each one deserves a second point.

So I want a case with a different attribute set, run through the same rules, where every number differs from the first case. I pick 20, 10, 0, 10, 6. Strength, agility and constitution double or more, will goes from 3 to 6, and the third attribute stays 0 as in the first recruit. I keep level 2 and the same hobby. Level and attributes then do not change together, and the "2 levels * 3" part of maxhp stays at 6.

Under the current rules, bare-hand damage is 1 * 1.2 and 2 * 1.2, so 1.2 and 2.4. Speed is 2 * 1.1 = 2.2. Accuracy is (0.75 + 0.10 + 0.05) * 1.2 = 1.08. Evade is 0.06 * 0.6 = 0.036. Maxhp is 60 + 10 + 6 = 76, and hp is 76 because the hero is in camp. The attribute sum is 46, and 46 * 0.25 is 11.5. That truncates to 11, so the supply cost is 13. The first recruit's sum of 22 gives 5.5, which truncates to 5, so this second point also covers the integer cast.

With the same gear as the first test, the new set gives these values. Damage is 10 * 1.2 = 12 and 20 * 1.2 = 24. Defence is (5 + 1) * 1.2 = 7.2, with no team buff this time. Speed is (1 - 0.5) * 1.1 = 0.55. Accuracy is (0.8 + 0.10 + 0.05) * 1.2 = 1.14. Evade is (0.1 + 0.06) * 0.6 = 0.096.

I leave crit rate and crit damage out of this case. The first test only shows 0.1 and 1.6 bare-handed and 0.15 and 2.1 with the weapon. Nothing in those lines says whether attributes feed into them, and I will not assert a rule I have to guess.

To let both tests use the same gear, I move the weapon and armor setup into a small Equip helper. The values stay exactly as they are, and so does the comment about fresh special effect data replacing what the generator rolled. The first test then calls Equip(hero) where it used to spell the block out. Its assertions do not change, because the gear values are identical. The first test never uses the weapon or armor locals again, so nothing else there depends on them.

For the attributes I give Leader an optional int[] parameter. When it is null, the default is 10, 5, 0, 4, 3, and the list is built from the array with the List<int> constructor. Both existing call sites pass only the player, so they get exactly what they get today. I update the summary to say the default set can be replaced. I prefer this to a second builder because the formation setup, age, height, weight, hobby and level stay in one place.

The second gap is in the buff test. After the bandage expires, the test checks the buff total through GetTotalBuff. It never checks what CountAllArmyInfo makes of the bonus. The first test shows that atkAdd is added to weapon damage before the strength factor: (10 + 2) * 1.1 * 0.9. So while the bandage lasts, a bare-handed count should give (1 + 3) * 1.1 = 4.4 and (2 + 3) * 1.1 = 5.5. After it expires, a new count should give 1.1 and 2.2 again. The hero is out of camp during this test, so the count keeps hp as it is: 40 before the frames and 43 after. Checking 43 after the count also shows that counting does not undo healing already done.

Before each count that follows a direct change, I set heroDetailDirty. The first test does this after changing the formation, and its comment says that tells the next count to redo the hero's details. Writing fields and adding buffs may not mark the hero on their own, and setting the flag costs nothing when the count would redo the details anyway.

The third gap is the wounded maximum out of camp. The first test shows that a wound lowers realmaxhp to 66.5 and that a 30 hp hero out of camp keeps its 30. Nothing shows a healed hero being held at 66.5 rather than at the unwounded 70. I add a case with the same wound (Infect 25, level 2). A count in camp sets hp to 66.5. Then the camp goes off and hp is set to 65. The bandage heals 50 per second for three 0.02 s frames, which is 3 hp, so the hp would reach 68.

I do not assert the hp straight after the frames, because these lines do not show whether ManageAllArmyBuff caps healing itself, or at which maximum. What matters is the next count, and the comment "Out of camp the hp is only held within the wounded maximum" says what it must do. Whether the frames stop at 66.5 or at 68, the count has to leave 66.5. That is below the unwounded 70, so a cap at maxhp instead of realmaxhp would fail. I also check that the bandage's buff list is empty after the frames, as the second test does with Single.

The header comment names the new coverage: attribute factors at a second point, a buff's bonus entering and leaving the counted stats, and healing held within the wounded maximum. I leave every existing assertion and tolerance exactly as it is. All calls in the new lines, apart from the new Equip helper, are ones the file already makes: Leader, ForceDataTests.Camp, the generators, AddBuff, CountAllArmyInfo, ManageAllArmyBuff, campObj.SetActive, and the Assert overloads with precision. The one new pattern is Assert.Empty on the buff list, which is standard xUnit.

@@ -2,15 +2,20 @@
  * Covers how CountAllArmyInfo derives a hero's combat numbers from attributes, level, hobby, place
  * in the formation, gear, wound level, buffs and team buffs, and how ManageAllArmyBuff runs buff
  * timers down and heals over time. Leader puts a recruit first in the formation with fixed values,
- * so each expected number can be traced from the inline factors.
+ * so each expected number can be traced from the inline factors. A second attribute set checks that
+ * those factors scale with the attributes, the buff timers are followed into the counted stats, and
+ * healing out of camp is checked to stay within the wounded maximum. Equip gives fixed gear.
  */
 using UnityEngine;
 using Xunit;
 
 public class HeroStatsTests
 {
-    /// <summary>A recruit in the first place of the formation, with plain attributes and no traits.</summary>
-    static HeroData Leader(RePlayer player)
+    /// <summary>
+    /// A recruit in the first place of the formation, with plain attributes and no traits. The
+    /// attributes are 10, 5, 0, 4, 3 unless others are given.
+    /// </summary>
+    static HeroData Leader(RePlayer player, int[] attri = null)
     {
         HeroData hero = ReGameController.Instance.HeroGenerator(2, false, 0f);
         player.GetHero(hero);
@@ -23,9 +28,26 @@
         hero.weight = 60;
         hero.hobby = "射击"; // accuracy +0.05
         hero.lv = 2;
-        hero.baseAttri = new System.Collections.Generic.List<int> { 10, 5, 0, 4, 3 };
+        hero.baseAttri = new System.Collections.Generic.List<int>(attri ?? new[] { 10, 5, 0, 4, 3 });
         hero.baseSpeAddData = new HeroSpeAddData();
         return hero;
+    }
+
+    /// <summary>
+    /// Gives the hero a weapon and an armor with set values. Fresh special effect data and set
+    /// values replace whatever the generator rolled, so only the numbers written here count.
+    /// </summary>
+    static void Equip(HeroData hero)
+    {
+        ReWeaponData weapon = ReGameController.Instance.WeaponGenerator(3, 0);
+        weapon.speAddData = new HeroSpeAddData();
+        weapon.minDam = 10; weapon.maxDam = 20; weapon.def = 1; weapon.speed = 1;
+        weapon.acc = 0.8f; weapon.critRate = 0.05f; weapon.critDam = 2f; weapon.antiDef = 3;
+        ReArmorData armor = ReGameController.Instance.ArmorGenerator(3, 1);
+        armor.speAddData = new HeroSpeAddData();
+        armor.def = 5; armor.speed = -0.5f; armor.evade = 10;
+        hero.weapon = weapon;
+        hero.armor = armor;
     }
 
     [Fact]
@@ -50,17 +72,7 @@
         Assert.Equal(7f, hero.supplyCost, 3);    // 2 + (int)(22 * 0.25)
         Assert.Equal(7f, player.PlayerData.SupplyCostPerDay, 3);
 
-        ReWeaponData weapon = ReGameController.Instance.WeaponGenerator(3, 0);
-        // Fresh special effect data and set values replace whatever the generator rolled, so only
-        // the numbers written here count.
-        weapon.speAddData = new HeroSpeAddData();
-        weapon.minDam = 10; weapon.maxDam = 20; weapon.def = 1; weapon.speed = 1;
-        weapon.acc = 0.8f; weapon.critRate = 0.05f; weapon.critDam = 2f; weapon.antiDef = 3;
-        ReArmorData armor = ReGameController.Instance.ArmorGenerator(3, 1);
-        armor.speAddData = new HeroSpeAddData();
-        armor.def = 5; armor.speed = -0.5f; armor.evade = 10;
-        hero.weapon = weapon;
-        hero.armor = armor;
+        Equip(hero);
         hero.woundState.Infect = 25f;            // disable level 2
         var fury = new HeroBuffData { name = "Fury", time = 30 };
         fury.speAddData.Set(HeroSpeAddDataType.atkAdd, 2f);
@@ -99,6 +111,39 @@
     }
 
     [Fact]
+    public void AttributeFactorsScaleWithTheAttributes()
+    {
+        RePlayer player = ForceDataTests.Camp();
+        // Twice the strength, agility and will, and more than twice the constitution, of the usual
+        // recruit; the level and hobby stay, so only the attribute factors move.
+        HeroData hero = Leader(player, new[] { 20, 10, 0, 10, 6 });
+
+        player.CountAllArmyInfo();
+        Assert.Equal(new[] { 20, 10, 0, 10, 6 }, hero.totalAttri);
+        Assert.Equal(76f, hero.maxhp, 3);        // 60 + con 10 + 2 levels * 3
+        Assert.Equal(76f, hero.hp, 3);
+        Assert.Equal(1.2f, hero.minDam, 3);      // bare hands 1, str 20: +20%
+        Assert.Equal(2.4f, hero.maxDam, 3);
+        Assert.Equal(2.2f, hero.speed, 3);       // bare hands 2, agl 10: +10%
+        Assert.Equal(1.08f, hero.acc, 3);        // (0.75 + agl 0.10 + hobby 0.05) * first place 1.2
+        Assert.Equal(0.036f, hero.evade, 4);     // wil 0.06 * first place 0.6
+        // 46 is the sum of the attributes, and (int)(46 * 0.25) truncates 11.5 to 11.
+        Assert.Equal(13f, hero.supplyCost, 3);   // 2 + (int)(46 * 0.25)
+        Assert.Equal(13f, player.PlayerData.SupplyCostPerDay, 3);
+
+        Equip(hero);
+        hero.heroDetailDirty = true;
+        player.CountAllArmyInfo();
+        Assert.Equal(12f, hero.minDam, 3);       // 10 * 1.2
+        Assert.Equal(24f, hero.maxDam, 3);       // 20 * 1.2
+        Assert.Equal(3f, hero.antiDef, 3);
+        Assert.Equal(7.2f, hero.def, 3);         // (5 + 1) * (1 + con 0.2)
+        Assert.Equal(0.55f, hero.speed, 3);      // (1 - 0.5) * 1.1
+        Assert.Equal(1.14f, hero.acc, 3);        // (0.8 + 0.10 + 0.05) * 1.2
+        Assert.Equal(0.096f, hero.evade, 4);     // (0.1 + 0.06) * 0.6
+    }
+
+    [Fact]
     public void BuffTimersRunOutAndHealOverTimeButPermanentOnesStay()
     {
         RePlayer player = ForceDataTests.Camp();
@@ -112,6 +157,13 @@
         hero.AddBuff(bandage);
         var badge = new HeroBuffData { name = "Badge", time = 999 };
         hero.AddBuff(badge);
+
+        // While the bandage lasts its attack bonus counts: (1 + 3) * 1.1 and (2 + 3) * 1.1.
+        hero.heroDetailDirty = true;
+        player.CountAllArmyInfo();
+        Assert.Equal(4.4f, hero.minDam, 3);
+        Assert.Equal(5.5f, hero.maxDam, 3);
+        Assert.Equal(40f, hero.hp, 3);
 
         for (int i = 0; i < 3; i++)
         {
@@ -125,6 +177,13 @@
         Assert.Equal(43f, hero.hp, 3);           // 50 hp a second for three frames
         Assert.Equal(0f, hero.GetTotalBuff().speAddData.Get(HeroSpeAddDataType.atkAdd), 3);
 
+        // Counted again, the damage is back to the bare-hand values and the healed hp is kept.
+        hero.heroDetailDirty = true;
+        player.CountAllArmyInfo();
+        Assert.Equal(1.1f, hero.minDam, 3);
+        Assert.Equal(2.2f, hero.maxDam, 3);
+        Assert.Equal(43f, hero.hp, 3);
+
         // A fallen hero's buffs are frozen.
         var shock = new HeroBuffData { name = "Shock", time = 0.01f };
         hero.AddBuff(shock);
@@ -133,4 +192,31 @@
         player.ManageAllArmyBuff();
         Assert.Equal(2, hero.heroBuff.Count);
     }
+
+    [Fact]
+    public void HealingOutOfCampIsHeldWithinTheWoundedMaximum()
+    {
+        RePlayer player = ForceDataTests.Camp();
+        HeroData hero = Leader(player);
+        hero.woundState.Infect = 25f;            // disable level 2
+        hero.heroDetailDirty = true;
+        player.CountAllArmyInfo();
+        Assert.Equal(66.5f, hero.realmaxhp, 3);  // 70 * (1 - 0.025 * 2)
+        Assert.Equal(66.5f, hero.hp, 3);
+
+        ReGameController.Instance.campObj.SetActive(false);
+        hero.hp = 65f;
+        var bandage = new HeroBuffData { name = "Bandage", time = 0.05f, changeHp = 50f };
+        hero.AddBuff(bandage);
+        for (int i = 0; i < 3; i++)
+        {
+            player.ManageAllArmyBuff();          // each frame: 0.02 s, 3 hp in all
+        }
+        Assert.Empty(hero.heroBuff);
+
+        // 65 + 3 would pass the wounded maximum; the count holds the hp at 66.5, not at the
+        // unwounded 70.
+        player.CountAllArmyInfo();
+        Assert.Equal(66.5f, hero.hp, 3);
+    }
 }
